The About dialog reports its update check only through message boxes. Once a box is closed, the dialog shows no trace of the result, and declining the offer leaves no way to install without checking again. Nor does it say whether the newer version is an optional update or a new major version, or that installing closes the program.

Show the outcome of the check, and when it was made, in the dialog itself in place of those boxes. While a newer version is on offer, let the user start the installation from there. Checking again must stay possible, and the main form's use of the update check must not change.

The click handler of btnCheckUpdate calls ShouldUpdateSW and sorts the answer into three cases. A null latest leads to Program.WarnUser, a false result with latest set leads to Program.NotifyUser, and a true result leads to Program.PromptUser with Yes and No. Each case ends in a modal box, and nothing in the form is written afterwards, so the dialog looks the same before and after a check.

That costs the user most in the third case. Someone who answers No because work is still open comes back to a dialog that no longer mentions the version it just found. The only way forward is to press Check for Updates again, wait for the server again and answer the same question again. The finding is thrown away with the box.

A second gap is in the same lines. ignorable is received from ShouldUpdateSW and then never read. The main form receives the same out parameter from its own call, so the distinction evidently has a purpose, but a user who asks through this dialog never sees it. The prompt also asks only whether to download and install, while the installation starts the file and ends the program. That is worth knowing before agreeing.

I therefore want the dialog to carry the result itself. A label below the company name shows the state of the check, and a second button, btnInstallUpdate, appears only while a newer version is on offer. The handler picks one of a small set of named states, and one method, ShowUpdateState, turns the state into text, colour and button visibility. Keeping all three in one place means the button cannot be left visible beside a text that says there is nothing to install.

I considered letting btnCheckUpdate change its caption and become the install button. It needs no extra control, but after a find the user could no longer check again, and a click handler whose meaning depends on the last result is harder to follow. The row has room: the check button ends at 142 and OK starts at 297, so a button 130 wide at 148 fits between them without moving either one sideways.

I also considered keeping the boxes and adding the label beside them. Then every outcome is announced twice, and the box adds nothing but a click. The yes/no question goes as well, because pressing a button labelled Download and Install is already the answer. For that to be fair, the text next to the button has to say what the press leads to, so the offer includes the sentence that the program closes when the installer starts.

Take a running version 2.4.1 and a server answer of 2.5.0. Today the prompt reads "Version 2.5.0 is available. Your version is 2.4.1." followed by the question, and No leaves the dialog as it was. With the new lines the label keeps that same first sentence, adds "This update is optional.", the sentence about closing and the time of the check, and the install button is visible. This relies on ignorable being true within the same major version, which is probably how the main form reads it too.

With a server answer of 3.0.0 the present prompt has exactly the same shape, only with the other number. The new text says "This is a new major version." instead of calling it optional. If the server answers 2.4.1, the label shows "You have the latest version (2.4.1)." with the time, and the install button stays hidden. The wording for a failed check and for an up-to-date program is taken over from the boxes, so only the place where it appears changes.

The order of the tests in the handler has to stay. A failed check also returns false, so testing newer first would report an unreachable server as being up to date. I keep latest == null as the first condition and keep the comment that explains it. A failure is drawn in a dark red, since it no longer has a warning box to set it apart from the other results.

The server call runs on the UI thread and blocks it, and I leave that alone. Moving it to a worker means knowing whether the main form's call tolerates another thread, and that would have to be checked first. But a label that still shows the previous result during the wait would mislead, so the handler first sets a checking state and calls Refresh, which paints it before the thread is tied up. The wait cursor remains around the call as it is now.

Because a result now stays on screen, it can grow old, particularly if the main form keeps one instance of the dialog in its _frmAbout field and shows it more than once. For that reason every finished check carries its date and time in the user's short format. The initial state and the checking state carry none, since there is no result to date yet.

A recheck after a find goes through the checking state, which hides the install button, and the button returns only if the new check offers a version again. If the recheck fails, the offer disappears, which is acceptable: DownloadAndLaunchSWUpdate asks the main form again for the installer URL, so the server has to be reachable for the installation anyway. If that call comes back without ending the program, the dialog still shows the offer and the button, and the user can try once more.

The layout has to follow. The longest text has four lines, so the label gets a height of 56 starting at 268, the buttons move from 272 to 332, and the client height goes from 307 to 367, which keeps the margin of 12 below them. Tab indexes shift so that the order runs check, install, OK, with the check button still ahead of the other two. OK keeps its size and horizontal position. No signature of the static methods changes, so the main form's calls to ShouldUpdateSW and DownloadAndLaunchSWUpdate compile and behave as they do now.

A test should pin down the mapping from outcome to display. A null latest gives the failure text and no install button, equal versions give the latest-version text and no button, 2.5.0 over 2.4.1 gives the optional wording with the button, and 3.0.0 gives the major wording with the button. One more case should run a successful find followed by a failed check and confirm that the button is gone. By hand I would look at the four-line text at a larger font scale, as that is where the label is most likely to run short of space.

@@ -2,7 +2,8 @@
  * Fills an about dialog from the branding singleton and the running assembly's version, and runs
  * the software update check. ShouldUpdateSW asks the main form for the latest version string and
  * compares it with the running version cut to three parts. btnCheckUpdate_Click turns its three
- * outcomes into a warning, a notice or a yes/no prompt. On yes, DownloadAndLaunchSWUpdate asks the
+ * outcomes into a state that ShowUpdateState writes into the dialog, where btnInstallUpdate is
+ * visible only while a newer version is offered. On its click, DownloadAndLaunchSWUpdate asks the
  * main form again for the installer URL, downloads it through frmUpdateSW to the temp folder,
  * starts the file and exits. Both static methods need Program.g_frmMain to be set and report
  * failure when it is null.
@@ -17,7 +18,8 @@
 namespace IXMENEX
 {
     /// <summary>
-    /// Shows product, version and company, and offers the software update check.
+    /// Shows product, version and company, offers the software update check, and keeps its result
+    /// on display together with a button that installs the version found.
     /// </summary>
     public class frmAbout : MyMasterForm
     {
@@ -25,7 +27,9 @@
         private Label lblProduct;
         private Label lblVersion;
         private Label lblCompany;
+        private Label lblUpdateStatus;
         private Button btnCheckUpdate;
+        private Button btnInstallUpdate;
         private Button btnOK;
 
         public frmAbout()
@@ -36,6 +40,7 @@
             this.lblVersion.Text = "Version " + CurrentVersion.ToString(3);
             this.lblCompany.Text = Branding.Instance.GetCompanyName;
             this.Text = "About " + Branding.Instance.GetProductShort;
+            ShowUpdateState(UpdateState.NotChecked, false, null, null);
         }
 
         private static Version CurrentVersion
@@ -107,24 +112,86 @@
             Application.Exit();
         }
 
+        /// <summary>
+        /// The states of the update check that the dialog can show.
+        /// </summary>
+        private enum UpdateState
+        {
+            NotChecked,
+            Checking,
+            Failed,
+            UpToDate,
+            Available
+        }
+
         private void btnCheckUpdate_Click(object sender, EventArgs e)
         {
             bool ignorable;
             Version current, latest;
-            // The wait cursor covers the server call, which runs on the UI thread and blocks it
-            // until it returns.
+            // The server call runs on the UI thread and blocks it until it returns, so the
+            // checking state is painted first. The wait cursor covers the call.
+            ShowUpdateState(UpdateState.Checking, false, null, null);
+            this.Refresh();
             this.Cursor = Cursors.WaitCursor;
             bool newer = ShouldUpdateSW(out ignorable, out current, out latest);
             this.Cursor = Cursors.Default;
             // latest is tested first because a failed check also returns false, which would
             // otherwise be reported as "latest version".
+            UpdateState state;
             if (latest == null)
-                Program.WarnUser(this, "The update server could not be reached. Please try again later.");
+                state = UpdateState.Failed;
             else if (!newer)
-                Program.NotifyUser(this, "You have the latest version (" + current + ").", MessageBoxIcon.Information);
-            else if (Program.PromptUser(this, string.Format("Version {0} is available. Your version is {1}.\n\nDo you want to download and install it?", latest, current),
-                                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                DownloadAndLaunchSWUpdate(this);
+                state = UpdateState.UpToDate;
+            else
+                state = UpdateState.Available;
+            ShowUpdateState(state, ignorable, current, latest);
+        }
+
+        private void btnInstallUpdate_Click(object sender, EventArgs e)
+        {
+            // When this returns without ending the program, the offer is still on display and the
+            // user can try again.
+            DownloadAndLaunchSWUpdate(this);
+        }
+
+        /// <summary>
+        /// Writes the state of the update check into the dialog and shows the install button only
+        /// while a newer version is offered. The versions are needed for UpToDate (current) and
+        /// Available (both), and ignorable is read for Available only.
+        /// </summary>
+        private void ShowUpdateState(UpdateState state, bool ignorable, Version current, Version latest)
+        {
+            string text;
+            Color color = SystemColors.ControlText;
+            switch (state)
+            {
+                case UpdateState.Checking:
+                    text = "Checking for updates...";
+                    break;
+                case UpdateState.Failed:
+                    text = "The update server could not be reached. Please try again later.";
+                    color = Color.Firebrick;
+                    break;
+                case UpdateState.UpToDate:
+                    text = "You have the latest version (" + current + ").";
+                    break;
+                case UpdateState.Available:
+                    // An ignorable update stays within the same major version.
+                    text = string.Format("Version {0} is available. Your version is {1}.\n{2}\nThe program closes when the installer starts.",
+                                         latest, current,
+                                         ignorable ? "This update is optional." : "This is a new major version.");
+                    break;
+                default:
+                    text = "Updates have not been checked yet.";
+                    break;
+            }
+            // The result of a finished check stays on display until the next one, so it says when
+            // it was made.
+            if (state != UpdateState.NotChecked && state != UpdateState.Checking)
+                text += "\nChecked " + DateTime.Now.ToString("g") + ".";
+            this.lblUpdateStatus.Text = text;
+            this.lblUpdateStatus.ForeColor = color;
+            this.btnInstallUpdate.Visible = state == UpdateState.Available;
         }
 
         private void InitializeComponent()
@@ -133,7 +200,9 @@
             this.lblProduct = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
             this.lblCompany = new System.Windows.Forms.Label();
+            this.lblUpdateStatus = new System.Windows.Forms.Label();
             this.btnCheckUpdate = new System.Windows.Forms.Button();
+            this.btnInstallUpdate = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.picLogo)).BeginInit();
             this.SuspendLayout();
@@ -172,23 +241,42 @@
             this.lblCompany.TabIndex = 3;
             this.lblCompany.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // lblUpdateStatus
+            // 
+            this.lblUpdateStatus.Location = new System.Drawing.Point(12, 268);
+            this.lblUpdateStatus.Name = "lblUpdateStatus";
+            this.lblUpdateStatus.Size = new System.Drawing.Size(360, 56);
+            this.lblUpdateStatus.TabIndex = 4;
+            this.lblUpdateStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // btnCheckUpdate
             // 
-            this.btnCheckUpdate.Location = new System.Drawing.Point(12, 272);
+            this.btnCheckUpdate.Location = new System.Drawing.Point(12, 332);
             this.btnCheckUpdate.Name = "btnCheckUpdate";
             this.btnCheckUpdate.Size = new System.Drawing.Size(130, 23);
-            this.btnCheckUpdate.TabIndex = 4;
+            this.btnCheckUpdate.TabIndex = 5;
             this.btnCheckUpdate.Text = "Check for Updates";
             this.btnCheckUpdate.UseVisualStyleBackColor = true;
             this.btnCheckUpdate.Click += new System.EventHandler(this.btnCheckUpdate_Click);
             // 
+            // btnInstallUpdate
+            // 
+            this.btnInstallUpdate.Location = new System.Drawing.Point(148, 332);
+            this.btnInstallUpdate.Name = "btnInstallUpdate";
+            this.btnInstallUpdate.Size = new System.Drawing.Size(130, 23);
+            this.btnInstallUpdate.TabIndex = 6;
+            this.btnInstallUpdate.Text = "Download and Install";
+            this.btnInstallUpdate.UseVisualStyleBackColor = true;
+            this.btnInstallUpdate.Visible = false;
+            this.btnInstallUpdate.Click += new System.EventHandler(this.btnInstallUpdate_Click);
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(297, 272);
+            this.btnOK.Location = new System.Drawing.Point(297, 332);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 5;
+            this.btnOK.TabIndex = 7;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             // 
@@ -198,12 +286,14 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnOK;
-            this.ClientSize = new System.Drawing.Size(384, 307);
+            this.ClientSize = new System.Drawing.Size(384, 367);
             this.Controls.Add(this.picLogo);
             this.Controls.Add(this.lblProduct);
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.lblCompany);
+            this.Controls.Add(this.lblUpdateStatus);
             this.Controls.Add(this.btnCheckUpdate);
+            this.Controls.Add(this.btnInstallUpdate);
             this.Controls.Add(this.btnOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
